In the battle scene, the overlays that announce a win (NewStory, ResultStoryGet, NewCard, ResultCardGet) are built at z 0. The result object sits at z -5, and the battle-end objects are deliberately placed in front at -8 and -9. This leaves the win overlays behind the result they are meant to accompany. The shared sprite-prefab builder cannot set a depth at all. Please let sprite prefabs be given a depth, and place the win overlays in front of the result but behind the battle-end screen. Every other prefab should keep its current position.

The scene builders here make most of their sprite prefabs through CardPrefab. It creates the object with Obj(name), so the object lands at the default position. It sets an even scale, puts the sprite of the same name on it and turns it into a prefab. Depth is the one thing it cannot control. The only builder that takes a depth is ClickPrefab<T>, which places its object at (0, 0, z) through Obj(name, 0f, 0f, z) before adding the behaviour. The battle uses it for the end-of-battle objects at -8 and -9 and for Continue at -9.

In these scenes a smaller z means nearer to the viewer. The comment in Battle says the click object at z -9 is in front of the back at z -8. Result builds the result object at (0, 1.1, -5), so it is deliberately pulled forward. The four win overlays are made with CardPrefab(..., 1f), so they sit at z 0, behind the result. If BattleManager copies them at their prefab position, which it probably does for plain overlays, the result sprite at -5 covers them. The end screen, by contrast, was given its own depth. The gap is only that CardPrefab offers no way to say where an object sits in depth.

I want CardPrefab to take an optional z that defaults to 0. Every existing call keeps its meaning: CardPrefab("OKButton", 0.05f) still gives scale (0.05, 0.05, 0.05) at (0, 0, 0) with the sprite "OKButton". The overlays pass a depth. A default parameter keeps every current call site compiling unchanged, including the many calls in this file. An explicit position is not needed, since the overlays already sit at x 0 and y 0 and only depth is wrong.

ClickPrefab and CardPrefab already repeat the same three steps: make the object, put the named sprite on it, make the prefab. The reason they cannot share code today is that ClickPrefab must add its behaviour before Prefab runs. Prefab drops behaviours from the engine's list, so T has to be on the object first. I will pull the first half into a builder, SpriteObj(name, scale, z), which leaves the object in the scene. CardPrefab becomes Prefab(SpriteObj(name, scale, z)). ClickPrefab calls SpriteObj(name, 1f, z), adds T and then calls Prefab, which keeps the order its comment relies on. Moving SpriteObj to Obj(name, 0f, 0f, z) matches the call ClickPrefab already makes. With z 0 it should give the same object that Obj(name) gives today, since Obj's omitted coordinates are probably zero.

For ClickPrefab, the explicit scale of 1 is the only new step. Objects made by Obj probably already have unit scale, so BattleEndBack, BattleEndClick and Continue should come out as before. That still needs a quick check against Obj. The alternative, a SpriteObj without a scale argument, would leave CardPrefab to set scale after the fact and split the builder again.

The depths get names rather than more bare literals. ResultZ is -5 and replaces the literal in Result. EndBackZ is -8 and EndClickZ is -9, and they replace the literals in Battle's ClickPrefab calls. Continue keeps -9 through EndClickZ, since it already shares that depth. OverlayZ is -6 for the win overlays: nearer than the result at -5 and farther than the end back at -8. With that ordering the end screen still covers the overlays when it appears, and the overlays are no longer hidden by the result. The value lies strictly between the two existing layers, so no ties appear that would leave draw order to chance.

Take the two examples. Today CardPrefab("NewCard", 1f) gives a prefab at (0, 0, 0), five units behind the result at (0, 1.1, -5). With the new lines, CardPrefab("NewCard", 1f, OverlayZ) gives (0, 0, -6), one unit in front of the result and two behind the end back. ClickPrefab<BattleEndClick>("BattleEndClick", EndClickZ) gives (0, 0, -9) with scale 1 in both versions, and BattleEndClick is added before Prefab in both.

Some comments have to change with this. CardPrefab's summary mentions only scale and sprite, so it gains the position and the optional depth, with an example. Result's summary says it sits at z -5 and now points to ResultZ with the value. The comment in Battle about the end objects is still true and gains a sentence about where the overlays sit. ClickPrefab's comment about behaviour order stays true.

Nothing leaves this file's scope. The tutorial uses CardPrefab only with two arguments, so it keeps every prefab at z 0. Its message at z -9 and its result at -5 are unchanged. Other scene files in this partial class call Prefab directly and Ground by name. Both are untouched, and the new names do not clash with anything those calls need. The constants are private to the class, which is where every caller of CardPrefab lives.

One edge is a caller of CardPrefab that positions the copy itself when instantiating. That caller is unaffected, because an explicit position overrides the prefab's. So the change can only help the overlays and cannot misplace them. Another edge is the NewStory and NewCard pair, which may be shown together with their "get" labels. All four share OverlayZ, so their order among themselves stays as it is today, when they all share z 0.

A scene test should build Battle and pin down the four overlays at z -6, with Result at -5 and the end back and click at -8 and -9. It should also check that the OK button, card shadow and enemy card prefabs are still at z 0, and that BattleEndClick still carries its behaviour after becoming a prefab. The existing scene test runs RegisterAll, so building the battle that way exercises all the new paths.

@@ -5,16 +5,46 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds a sprite object named after its own art, scales it evenly on all three axes and turns
-	/// it into a prefab. For example, CardPrefab("OKButton", 0.05f) gives scale (0.05, 0.05, 0.05)
-	/// and the sprite "OKButton".
-	/// </summary>
-	static GameObject CardPrefab(string name, float scale)
-	{
-		GameObject g = Obj(name);
+	/// The depth of the result object. Anything that has to be seen over the result needs a
+	/// smaller z, since nearer objects have the smaller value.
+	/// </summary>
+	const float ResultZ = -5f;
+
+	/// <summary>The depth of the battle-end back, in front of the result.</summary>
+	const float EndBackZ = -8f;
+
+	/// <summary>The depth of the battle-end click and of Continue, in front of the back.</summary>
+	const float EndClickZ = -9f;
+
+	/// <summary>
+	/// The depth of the overlays that announce what the battle won (a new story, a new card).
+	/// It lies in front of the result at ResultZ and behind the battle-end back at EndBackZ, so
+	/// the end screen still covers the overlays.
+	/// </summary>
+	const float OverlayZ = -6f;
+
+	/// <summary>
+	/// Builds a sprite object named after its own art at (0, 0, z) and scales it evenly on all
+	/// three axes. The object stays in the scene, so behaviours can still be added before it
+	/// becomes a prefab.
+	/// </summary>
+	static GameObject SpriteObj(string name, float scale, float z)
+	{
+		GameObject g = Obj(name, 0f, 0f, z);
 		g.transform.localScale = new Vector3(scale, scale, scale);
 		g.AddComponent<SpriteRenderer>().sprite = Art(name);
-		return Prefab(g);
+		return g;
+	}
+
+	/// <summary>
+	/// Builds a sprite object named after its own art, scales it evenly on all three axes and turns
+	/// it into a prefab. For example, CardPrefab("OKButton", 0.05f) gives scale (0.05, 0.05, 0.05),
+	/// position (0, 0, 0) and the sprite "OKButton". The optional z sets the depth, so
+	/// CardPrefab("NewCard", 1f, OverlayZ) sits at (0, 0, -6).
+	/// </summary>
+	static GameObject CardPrefab(string name, float scale, float z = 0f)
+	{
+		return Prefab(SpriteObj(name, scale, z));
 	}
 
 	/// <summary>The cut-in: CutIn/Canvas/CutInMask with the Images CutInImage and CutInBg.</summary>
@@ -61,12 +91,12 @@
 	}
 
 	/// <summary>
-	/// The result object is left in the scene rather than made a prefab. It sits at z -5, and the
-	/// managers get it as ResultObj together with their ResultSprite array.
+	/// The result object is left in the scene rather than made a prefab. It sits at ResultZ (z -5),
+	/// and the managers get it as ResultObj together with their ResultSprite array.
 	/// </summary>
 	static GameObject Result()
 	{
-		GameObject result = Obj("Result", 0f, 1.1f, -5f);
+		GameObject result = Obj("Result", 0f, 1.1f, ResultZ);
 		result.AddComponent<SpriteRenderer>();
 		return result;
 	}
@@ -135,8 +165,8 @@
 	/// </summary>
 	static GameObject ClickPrefab<T>(string name, float z) where T : MonoBehaviour, new()
 	{
-		GameObject g = Obj(name, 0f, 0f, z);
-		g.AddComponent<SpriteRenderer>().sprite = Art(name);
+		// SpriteObj leaves the object in the scene, so T is still added before Prefab runs.
+		GameObject g = SpriteObj(name, 1f, z);
 		g.AddComponent<T>();
 		return Prefab(g);
 	}
@@ -183,12 +213,14 @@
 		battle.BGMFile = Clips("battle_bgm", 4);
 		// Both end objects carry BattleEndClick, whose OnMouseDown sets BattleManager.GameState to
 		// BattleGoToNextScene. The click object is at z -9, in front of the back at z -8.
-		battle.BattleEndBackobj = ClickPrefab<BattleEndClick>("BattleEndBack", -8f);
-		battle.BattleEndClickObj = ClickPrefab<BattleEndClick>("BattleEndClick", -9f);
-		battle.ContinueObj = ClickPrefab<ContinueClick>("Continue", -9f);
-		battle.NewStoryObj = CardPrefab("NewStory", 1f);
-		battle.ResultStoryGetObj = CardPrefab("ResultStoryGet", 1f);
-		battle.NewCardObj = CardPrefab("NewCard", 1f);
-		battle.ResultCardGetObj = CardPrefab("ResultCardGet", 1f);
+		battle.BattleEndBackobj = ClickPrefab<BattleEndClick>("BattleEndBack", EndBackZ);
+		battle.BattleEndClickObj = ClickPrefab<BattleEndClick>("BattleEndClick", EndClickZ);
+		battle.ContinueObj = ClickPrefab<ContinueClick>("Continue", EndClickZ);
+		// The win overlays sit at OverlayZ (z -6), in front of the result at z -5 and behind the
+		// end back at z -8.
+		battle.NewStoryObj = CardPrefab("NewStory", 1f, OverlayZ);
+		battle.ResultStoryGetObj = CardPrefab("ResultStoryGet", 1f, OverlayZ);
+		battle.NewCardObj = CardPrefab("NewCard", 1f, OverlayZ);
+		battle.ResultCardGetObj = CardPrefab("ResultCardGet", 1f, OverlayZ);
 	}
 }
